The path area of the navigation bar is only sized correctly when the bar itself is resized and every item on it is showing. A hidden item still has its width set aside, leaving an unused gap. Adding, removing, hiding or showing an item does not change the path area until the next resize. On a very narrow bar, the path area is given a negative width. The path should always get exactly the room left by the items actually in use, as soon as that set of items changes, and never less than zero.

OnResize is where the width of pathToolStripHost is worked out. It starts from the width of the strip, takes off the host's right margin and one pixel, then walks Items and subtracts the width and horizontal margins of everything except the host. The result goes straight into pathToolStripHost.Width. That holds for the ordinary case of a wide bar whose items are all showing, but three situations break it, and all three come from the same calculation.

The first is a hidden item. The loop's only test is whether the item is the host, so a button that an application has hidden is still charged for. Take a strip 400 pixels wide, a host right margin of 3, and visible items that use 60 pixels with their margins. The path should get 336. If there is also a hidden 80-pixel button without margins, the present loop gives 256, and the missing 80 pixels stay blank. With hidden items skipped, the same strip gives 336.

The second is a narrow strip. With the same 60 pixels of visible items and a strip of 50, the sum is 50 minus 3 minus 1 minus 60, which is -14, and that number is assigned to the host as it stands. The control inside probably ends up with no visible width anyway, but a negative item width is not something a layout engine should have to interpret. Limiting the result with Math.Max(0, maxWidth) gives 0 here and leaves every positive result alone.

The third is timing. The calculation lives inside OnResize, so an item that is added, removed or hidden while the strip keeps its size leaves the path at its old width. OnItemRemoved puts the two buttons and the host back when they are taken off, but does nothing about the width when an application's own item goes. I therefore move the calculation into a private UpdatePathWidth and call it from OnResize at the same point as before, after the margins are set and before layout resumes. I also call it at the end of OnItemRemoved, once any mandatory item is back in Items, and from a new OnItemAdded override.

For hiding and showing I subscribe to VisibleChanged on each item as it is added and drop the subscription as it is removed. Inside the loop I test Available rather than Visible, because Visible also reports false while the strip itself is not showing, and a bar sized before its form appears would then count no items at all. A mandatory button that is removed and reinserted loses its handler first and gains it again through OnItemAdded, so it never carries two.

The obvious alternative is to do the work in OnLayout, which would also catch an item whose text grows. But setting the host's width itself asks for layout, so that route needs a guard against re-entry and a careful look at when automatic sizes are settled. I prefer the narrower hooks. An item that changes its own size while staying visible still waits for the next resize, as it does today, and I leave that outside this work. In OnItemAdded I call the base method first so that an automatically sized item has a chance to be measured; if the strip has no window handle yet, that measurement probably comes later, and the resize on docking then corrects the width.

The strip also adds its own buttons and host while it is being built, so OnItemAdded runs during construction. UpdatePathWidth needs the host object to exist by then, which it should, since the host must be created before it can be added, but the order is worth confirming. Code that creates a strip docked to the top and navigates through PathProvider, Path, MoveBackward and MoveForward is unaffected, since none of this touches the path or the history.

A test should pin down four things on a strip of fixed width: hiding an added fixed-size button widens the host by exactly that button's width and margins, showing it again restores the earlier width, removing it has the same effect as hiding it, and shrinking the strip below the width of its buttons gives a host width of 0. It should also check that hiding an item already removed from the strip no longer changes anything there.

@@ -271,30 +271,33 @@
                 this.forwardButton.Margin = new Padding(2, (this.Height - this.buttonSize.Height) / 2, 0, 0);
             }
 
-            // The path host takes all width left after the other items and their margins, minus
-            // the host's right margin and one pixel.
-            int maxWidth = this.Width - this.pathToolStripHost.Margin.Right - 1;
-            foreach (ToolStripItem item in this.Items)
-            {
-                if (!item.Equals(this.pathToolStripHost))
-                {
-                    maxWidth -= item.Width + item.Margin.Left + item.Margin.Right;
-                }
-            }
-
-            this.pathToolStripHost.Width = maxWidth;
+            this.UpdatePathWidth();
 
             this.ResumeLayout(false);
             base.OnResize(e);
         }
 
         /// <summary>
+        /// При переопределении в классе дочернего элемента, обрабатывает добавление элемента.
+        /// </summary>
+        /// <param name="e">Аргументы события <see cref="EventArgs"/>, которые содержат событие.</param>
+        protected override void OnItemAdded(ToolStripItemEventArgs e)
+        {
+            base.OnItemAdded(e);
+
+            e.Item.VisibleChanged += this.item_VisibleChanged;
+            this.UpdatePathWidth();
+        }
+
+        /// <summary>
         /// При переопределении в классе дочернего элемента, обрабатывает удаление элемента.
         /// </summary>
         /// <param name="e">Аргументы события <see cref="EventArgs"/>, которые содержат событие.</param>
         protected override void OnItemRemoved(ToolStripItemEventArgs e)
         {
             base.OnItemRemoved(e);
+
+            e.Item.VisibleChanged -= this.item_VisibleChanged;
 
             // The back button, forward button and path host are put back at positions 0, 1 and 2
             // whenever removed, so they cannot be taken off the bar.
@@ -310,6 +313,8 @@
             {
                 this.Items.Insert(2, e.Item);
             }
+
+            this.UpdatePathWidth();
         }
 
         private void InitializeComponent()
@@ -411,6 +416,28 @@
             this.history.Clear();
         }
 
+        private void UpdatePathWidth()
+        {
+            // The path host takes all width left after the other available items and their
+            // margins, minus the host's right margin and one pixel, but never less than zero.
+            // Available is used because Visible is also false while the strip itself is hidden.
+            int maxWidth = this.Width - this.pathToolStripHost.Margin.Right - 1;
+            foreach (ToolStripItem item in this.Items)
+            {
+                if (item.Available && !item.Equals(this.pathToolStripHost))
+                {
+                    maxWidth -= item.Width + item.Margin.Left + item.Margin.Right;
+                }
+            }
+
+            this.pathToolStripHost.Width = Math.Max(0, maxWidth);
+        }
+
+        private void item_VisibleChanged(object sender, EventArgs e)
+        {
+            this.UpdatePathWidth();
+        }
+
         internal void UpdateControls()
         {
             // Back is possible only past the first entry; forward only while entries lie after the
